Evaluating a script gives callers nothing but an object handle, so an expression such as `1 + 2` runs in the page and its answer is lost. A script that returns a promise is no better off, because nobody waits for it. Callers should be able to run an expression and get its settled result as an ordinary typed value, with a clear failure when the result has no JSON form. Script failures should also say what was thrown, after the protocol's own text. Existing evaluation calls should otherwise keep returning what they return today.

`Evaluate` sends a single parameter, the expression, and hands back a `RemoteObject` whose only data is `ObjectId`. That suits a caller who wants to pass a DOM node on to another protocol call. It is useless for a caller who wants a number, a string or a small piece of JSON, because the protocol gives primitives no object id at all. The script runs, the reply contains the answer, and the type the reply is parsed into has nowhere to put it.

Take `1 + 2`. The protocol replies with a result of type number, value 3 and description "3". Under the present lines the caller gets a `RemoteObject` with a null `ObjectId`, and the 3 is dropped during parsing. With the new method, asking for an `int` gives 3. The same holds for strings, booleans, arrays and plain objects.

Promises are the second half of the gap. The present request carries no option besides the expression, so default evaluation settings apply, and for a promise that means a handle to the promise itself. A caller who wants the outcome has no means here to wait for it. Two evaluate options cover both needs: `returnByValue` makes the reply carry JSON, and `awaitPromise` holds the reply until the promise settles.

I do not want to switch those options on inside `Evaluate`. Anyone who uses the returned `ObjectId` would lose it, since a result returned by value has no handle. So `Evaluate` keeps sending exactly `{"expression": ...}`, and a separate `EvaluateValue<T>` sends the fuller request. The class is exposed as the `Runtime` property of the CDP facade and registered as a transient service, so a new public method is reachable without any change to either.

Both methods need the same dispatch, the same parse and the same two failure checks. I move that part into a private `SendEvaluate` and let each public method supply its own parameters. It takes the already serialised string rather than an object, so each anonymous object still reaches the serializer with its own static type, and I need not assume anything about how that serializer treats a parameter declared as `object`.

For the value itself, `RemoteObject` gains `Type`, `Value` and `Description`. I type `Value` as a non-nullable `JsonElement` because a field missing from the reply then stays at `JsonValueKind.Undefined`, while an explicit null arrives as `JsonValueKind.Null`. A nullable element would fold those two cases together. A generic response class is another option, but it would give a missing number and a real 0 the same appearance, and it would force the generic parameter onto types that `Evaluate` also uses.

A missing value has two quite different meanings. If the type is "undefined", the script simply produced nothing, and I read that as JSON null: a `string` or an `int?` comes back null, whereas a plain `int` fails with a `JsonException` instead of quietly becoming 0. If the type is anything else, the result exists but JSON cannot express it. `0 / 0` is the usual example, with type number and description "NaN". There I throw an `InvalidOperationException` naming the type and the description, because any value I return would be invented.

Converting the element to `T` goes through `JsonSerializer.Deserialize<T>` on its raw text. The inherited `Parse` is the tempting alternative, but it is used here with a concrete response class, and I would have to check that it accepts an unconstrained type parameter before handing it an `int`. The cost is that any custom options held by the application's serializer do not apply to the final conversion. That is acceptable for plain values, and a type with special needs can carry its own JSON attributes.

Failures need work too, and more so once promises are awaited, since a rejection now surfaces as a script error. The current throw uses only `ExceptionDetails.Text`, which for an ordinary uncaught error is typically just "Uncaught". For `throw new Error("boom")` the message today is that one word. The protocol also sends the thrown object, whose description begins "Error: boom" and goes on with the stack, so the new message starts "Uncaught Error: boom".

A thrown primitive behaves differently: `throw "boom"` yields a string value and no description. The message therefore prefers the description, falls back to the value, and leaves the protocol text alone when neither says anything, as with `throw null`. The original text stays in front, so code that looks at the start of the message still works, while an exact comparison against it would not. The exception type remains `InvalidOperationException`, and the wording changes for `Evaluate` as well, which is intended because a bare "Uncaught" helps neither caller.

Two things deserve care. The new properties have private setters, the same shape as `ObjectId` and `Text`; whether the application's serializer fills such setters is decided in its own configuration and should be confirmed, though the existing properties already rely on it. Also, a promise that never settles keeps the awaiting caller waiting. I state the waiting in the documentation and do not pick a timeout, because no sensible limit follows from this code.

Tests should pin the request text for `Evaluate` to the expression alone, and the request for the value method to all three fields. Canned replies can then cover a number, an object read into a small class, an explicit null, undefined read as both `string` and `int`, and NaN. For errors, one reply with a description, one with only a string value and one with no thrown object fix the three message forms. A reply with an object id should still come back from `Evaluate` with that id intact.

@@ -1,3 +1,4 @@
+using System.Text.Json;
 using System.Text.Json.Serialization;
 using System.Threading.Tasks;
 
@@ -23,19 +24,52 @@
         /// </summary>
         /// <param name="expression">The expression.</param>
         /// <returns>A <see cref="RemoteObject"/>.</returns>
+        /// <remarks>Use <see cref="EvaluateValue{T}"/> to read the result itself or to wait for a promise.</remarks>
         public async Task<RemoteObject> Evaluate(string expression)
         {
             // The anonymous object serialises to {"expression": ...}. No other evaluate options
             // are sent, so the default evaluation settings apply.
-            string result = await this.WebView2.CallDevToolsProtocolMethodAsync("Runtime.evaluate", this.Serializer.Serialize(new { expression })).ConfigureAwait(false);
+            return await this.SendEvaluate(this.Serializer.Serialize(new { expression })).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Evaluates the expression, waits for a returned promise to settle and returns the result by value.
+        /// </summary>
+        /// <typeparam name="T">The type to read the result as.</typeparam>
+        /// <param name="expression">The expression.</param>
+        /// <returns>The value. A script result of undefined is read as null.</returns>
+        public async Task<T> EvaluateValue<T>(string expression)
+        {
+            // returnByValue asks for JSON instead of an object handle.
+            RemoteObject remote = await this.SendEvaluate(this.Serializer.Serialize(new { expression, returnByValue = true, awaitPromise = true })).ConfigureAwait(false);
+            if (remote.Value.ValueKind != JsonValueKind.Undefined)
+            {
+                return JsonSerializer.Deserialize<T>(remote.Value.GetRawText());
+            }
+
+            // Results such as NaN or a bigint exist but have no JSON form, so the reply omits the value.
+            if (remote.Type != "undefined")
+            {
+                throw new System.InvalidOperationException($"Script result of type {remote.Type} has no JSON value: {remote.Description}");
+            }
+
+            return JsonSerializer.Deserialize<T>("null");
+        }
+
+        /// <summary>
+        /// Sends Runtime.evaluate with the serialized parameters and checks the response.
+        /// </summary>
+        private async Task<RemoteObject> SendEvaluate(string parameters)
+        {
+            string result = await this.WebView2.CallDevToolsProtocolMethodAsync("Runtime.evaluate", parameters).ConfigureAwait(false);
             // A null result from a failed dispatch goes straight to Parse, which logs and rethrows
             // only JsonException.
             EvaluateResponse response = this.Parse<EvaluateResponse>(result);
-            // A script error is raised with the protocol's exception text, and this check runs
-            // before the missing-result check.
+            // A script error is raised with the protocol's exception text and what was thrown, and
+            // this check runs before the missing-result check.
             if (response.ExceptionDetails != null)
             {
-                throw new System.InvalidOperationException(response.ExceptionDetails.Text);
+                throw new System.InvalidOperationException(Describe(response.ExceptionDetails));
             }
 
             // A missing result is treated as a failure, so callers always receive a non-null
@@ -46,6 +80,21 @@
             }
 
             return response.Result;
+        }
+
+        /// <summary>
+        /// Builds the message for a script error from the protocol text and the thrown object.
+        /// </summary>
+        private static string Describe(ExceptionDetails details)
+        {
+            // Error objects carry a description, while a thrown string carries only its value.
+            string thrown = details.Exception?.Description;
+            if (thrown == null && details.Exception != null && details.Exception.Value.ValueKind != JsonValueKind.Undefined)
+            {
+                thrown = details.Exception.Value.ToString();
+            }
+
+            return string.IsNullOrEmpty(thrown) ? details.Text : $"{details.Text} {thrown}";
         }
 
         /// <summary>
@@ -79,7 +128,25 @@
 
 
             /// <summary>
-            /// Gets the object id.
+            /// Gets the JavaScript type of the result.
+            /// </summary>
+            [JsonPropertyName("type")]
+            public string Type { get; private set; }
+
+            /// <summary>
+            /// Gets the JSON value. Its kind is undefined when the response carries no value.
+            /// </summary>
+            [JsonPropertyName("value")]
+            public JsonElement Value { get; private set; }
+
+            /// <summary>
+            /// Gets the readable description.
+            /// </summary>
+            [JsonPropertyName("description")]
+            public string Description { get; private set; }
+
+            /// <summary>
+            /// Gets the object id. It is null for primitives and for results returned by value.
             /// </summary>
             [JsonPropertyName("objectId")]
             public string ObjectId
@@ -95,6 +162,12 @@
         public class ExceptionDetails
         {
             /// <summary>
+            /// Gets the thrown object, or null when the protocol does not supply it.
+            /// </summary>
+            [JsonPropertyName("exception")]
+            public RemoteObject Exception { get; private set; }
+
+            /// <summary>
             /// Gets the text.
             /// </summary>
             [JsonPropertyName("text")]
